The struggling indicator above the ball appears and disappears by the same fixed limits on mean movement and mean input. When a mean hovers around its limit, the decision can flip from one frame to the next and the indicator flickers. The limits are also buried in code, so a designer cannot adjust them. Please make both limits adjustable in the inspector, and allow a visible indicator some leeway on each mean plus a minimum time on screen before it hides. Contact ahead must still hide it immediately. With nothing configured, behaviour must stay exactly as it is today.

The component averages its whole buffer every LateUpdate and then makes a single yes or no decision: the mean distance must be under 0.03, the mean input force must be over 0.85, and no sample in the buffer may have touched anything. If all three hold it calls Show, otherwise the indicator is hidden. The decision depends only on the current means and on contact. Nothing records what was decided in the previous frame.

That missing memory is the cause of the flicker. A mean over 100 samples moves slowly, which sounds like protection, but it also means the value can sit close to a limit for a long time. While it sits there, each new sample nudges it a little above or below, and every crossing reverses the answer. A longer buffer makes each nudge smaller but does not remove the crossing, and it delays the first appearance, since unfilled slots pull the means toward zero.

The two limits are also literals in the condition, so tuning them means changing code. The buffer length is already a serialized field with a default, so the natural form for the limits is the same: serialized floats that start at 0.03 and 0.85. The component is also added from code, where only the ball, the animation and the vertical offset are set, so any new setting has to be harmless when nobody touches it. Field initialisers give exactly that.

For steadiness I want the usual two-level rule: strict limits to appear, looser ones to disappear. I could expose separate hide limits, but then somebody who raises the show limit for distance above the hide limit gets an indicator that flips every frame. Storing the leeway as slack on top of each limit avoids that, because the hide limit follows the show limit. Zero slack gives today's single threshold, so zero is the right default for both.

The two means need separate slack values because they are on different scales. Distance per unit of input is compared with 0.03, while input strength is compared with 0.85. A shared figure large enough to matter for force would swamp the distance limit, and one sized for distance would do next to nothing for force.

Slack handles a mean that hovers, but not one that passes quickly through the band, where the indicator would still blink on and off. A minimum time on screen covers that case. I measure it from the moment the indicator turns on and do not restart it while it stays on, so it is a floor on the display and not an extension after each good frame. Time.time is the right clock, since the indicator belongs to the game world and should wait along with it if time is stopped.

Contact must override both. The existing rule is that any contact within the buffer hides the indicator, because a ball pressed against something is blocked and not struggling. If the minimum time could outlast contact, the indicator would float over a ball resting against a wall and tell the player the wrong thing. So the contact test stands outside the rest of the condition, and neither slack nor the minimum time can get past it.

Take a force mean of 1 and a distance mean that goes from 0.029 to 0.031. Today the first frame shows the indicator, and on the second 0.031 is not below 0.03, so it hides. With a distance slack of 0.01 the first frame still needs to be under 0.03 and passes, and the second is compared with roughly 0.04, so the indicator stays. With the slack left at zero the second frame is compared with 0.03 again and hides as before. A hidden indicator with a mean of 0.031 stays hidden in every case, because slack applies only once it is visible.

For the minimum time, suppose it is set to 1 second and the indicator turns on at time 10. At 10.4 the means have left even the looser limits; 0.4 is less than 1, so it remains. At 11 the elapsed time is no longer less than 1 and it hides. With the default of zero, the elapsed time is never below zero, so the hold never applies and the means alone decide.

One setting could do harm. If the force slack exceeded the force limit, the looser limit would drop below zero, and a ball with no input at all would have a mean force of 0 that still passes. Its distance mean would be 0 too, so the indicator might never go away after the player lets go. I therefore clamp the force slack between zero and the force limit when values are edited in the inspector, which leaves 0 as the lowest possible threshold, and a mean of 0 is not greater than 0. Negative limits, slack and times are raised to zero in the same place. Values assigned from code skip that check, which seems acceptable for a tuning aid.

What else has to change is small. The component needs to remember whether the indicator is on and when it turned on. The worked example beside the condition remains correct, but only for the default limits as well as the default length, so its wording has to say so. The header description should mention that hiding can be made slower than showing.

Tests should first pin the defaults: means of 0.02 and 1 show, a mean force of 0.5 stays hidden, and a distance mean drifting from 0.029 to 0.031 hides at once. Then, with slack set, the same drift should keep a visible indicator while failing to turn on a hidden one. With a minimum time set, the indicator should survive means outside the limits until that time is up and no longer. Finally, a touching sample should hide it straight away with every setting at a generous value.

@@ -3,7 +3,8 @@
  * shows a floating indicator above it. Awake creates the sample buffer and the indicator instance.
  * Start points the indicator at the camera of the ball's team, and Update keeps it above the ball.
  * Each LateUpdate writes one sample of movement, input strength and contact into a ring buffer,
- * then averages the whole buffer to choose between Show and Hide.
+ * then averages the whole buffer to choose between Show and Hide. A visible indicator can be given
+ * looser limits and a minimum time on screen, so that it does not flicker around the limits.
  */
 using Assets.Base.Scripts;
 using UnityEngine;
@@ -25,6 +26,31 @@
         /// toward zero.
         /// </summary>
         [SerializeField] private int bufferLength = 100;
+
+        /// <summary>
+        /// The ball barely moves while its mean distance per unit of input is below this.
+        /// </summary>
+        [SerializeField] private float distanceLimit = 0.03f;
+
+        /// <summary>
+        /// The ball is being pushed while its mean input strength is above this.
+        /// </summary>
+        [SerializeField] private float inputForceLimit = 0.85f;
+
+        /// <summary>
+        /// Added to the distance limit while the indicator is visible.
+        /// </summary>
+        [SerializeField] private float distanceSlack = 0f;
+
+        /// <summary>
+        /// Subtracted from the input limit while the indicator is visible.
+        /// </summary>
+        [SerializeField] private float inputForceSlack = 0f;
+
+        /// <summary>
+        /// Seconds a visible indicator stays, unless the ball touches something ahead of it.
+        /// </summary>
+        [SerializeField] private float minimumShowTime = 0f;
 
         [SerializeField] private float ballVerticalOffset;
         [SerializeField] private StrugglingAnimation strugglingAnimation;
@@ -49,10 +75,24 @@
 
         private Vector3 lastPosition;
 
+        // Decision of the latest LateUpdate, and the time at which it last turned true.
+        private bool struggling;
+        private float shownAt;
+
         private void Awake()
         {
             buffer = new Data[bufferLength];
             anim = Instantiate(strugglingAnimation);
+        }
+
+        private void OnValidate()
+        {
+            distanceLimit = Mathf.Max(0f, distanceLimit);
+            inputForceLimit = Mathf.Max(0f, inputForceLimit);
+            distanceSlack = Mathf.Max(0f, distanceSlack);
+            // More slack than the limit itself would keep the indicator up without any input.
+            inputForceSlack = Mathf.Clamp(inputForceSlack, 0f, inputForceLimit);
+            minimumShowTime = Mathf.Max(0f, minimumShowTime);
         }
 
         private void Start()
@@ -63,6 +103,25 @@
         private void Update()
         {
             anim.transform.position = ball.transform.position + Vector3.up * ballVerticalOffset;
+        }
+
+        private bool MeansWithinLimits(float meanDistance, float meanInputForce)
+        {
+            var maxDistance = distanceLimit;
+            var minInputForce = inputForceLimit;
+            // Only a visible indicator gets the slack; appearing always takes the strict limits.
+            if (struggling)
+            {
+                maxDistance += distanceSlack;
+                minInputForce -= inputForceSlack;
+            }
+
+            return meanDistance < maxDistance && meanInputForce > minInputForce;
+        }
+
+        private bool MinimumTimePending()
+        {
+            return struggling && Time.time - shownAt < minimumShowTime;
         }
 
         private void LateUpdate()
@@ -102,10 +161,18 @@
                 tc |= i.Touching;
             }
 
-            // Example with the default length 100: if every sample has force 1 and moves 0.02, the
-            // means are 0.02 and 1, so it shows. With only 50 samples filled, the mean force is
-            // 0.5, so it stays hidden. Any contact within the buffer also hides it.
-            if (meanDistance < 0.03f && meanInputForce > 0.85f && !tc)
+            // Example with the default length 100 and default limits: if every sample has force 1
+            // and moves 0.02, the means are 0.02 and 1, so it shows. With only 50 samples filled,
+            // the mean force is 0.5, so it stays hidden. Any contact within the buffer also hides
+            // it, whatever the slack or the minimum time.
+            var wasStruggling = struggling;
+            struggling = !tc && (MeansWithinLimits(meanDistance, meanInputForce) || MinimumTimePending());
+            if (struggling && !wasStruggling)
+            {
+                shownAt = Time.time;
+            }
+
+            if (struggling)
             {
                 anim.Show(animate: true);
             }
